When a PDF page's orientation does not match the printer's paper, the printout wastes most of the sheet. A landscape page on portrait paper is shrunk until its long side fits the narrow width, so slides and wide tables come out small and hard to read.

Such pages should print a quarter turn clockwise whenever that makes them clearly larger, with no change needed where printing is started. Pages that already fit, or would gain only a little, must stay upright and keep their present size. No page may be enlarged beyond its own size.

GetPage fetches the image for a page, reads ContentBox and builds an Image whose MaxWidth is the smaller of the box width and the image width, with MaxHeight treated the same way. Stretch.Uniform then shrinks the picture until both limits hold. That is right for a page shaped like the paper, but nothing here ever compares the orientation of the two. A landscape page on a portrait sheet is limited by its long side against the short side of the box, and the rest of the height stays empty.

Take an image of 1056 by 816 and a content box of 720 by 960. Today MaxWidth becomes 720 and MaxHeight 816, so the uniform scale is 720/1056, about 0.68, and the page prints roughly 720 by 557. Turned on its side, the long edge runs along the 960 and the short edge across the 720. The tighter ratio is then 720/816, about 0.88, and the page covers roughly 720 by 932 of the sheet. That is almost a third more in each direction, for the same paper.

The decision belongs in GetPage, because that is where the page size and the box are both known, and because one document can mix portrait and landscape pages. Asking the printer for landscape paper would be the obvious alternative, but a single setting for the whole job cannot suit a mixed document. Swapping the PageSize handed to CreateDocumentPage for individual pages is also possible, yet a printer loaded with portrait paper would probably clip or rescale such a page in its own way. Turning the content keeps the sheet exactly as the printer describes it.

I do not want to decide on orientation alone. A small landscape page of 400 by 300 already prints at full size in a 720 by 960 box, so turning it would gain nothing and only annoy the person holding the paper. What matters is the scale each placement reaches, so I compute both with the same cap of 1.0 that the present limits imply. Here both come out as 1, the page stays upright, and its limits remain 400 and 300 as they are now.

Comparing scales strictly would still turn pages for a trivial benefit. An 816 by 800 image in the same box reaches about 0.88 upright and 0.90 on its side, and nobody wants a nearly square page turned for two percent. I therefore require the sideways scale to beat the upright one by more than a tenth. The exact figure is a judgement, so it gets a named constant with its reason beside it. A square page or a square box gives equal scales and always stays upright.

The turn itself should be a LayoutTransform and not a RenderTransform. A render transform is applied after layout, so the element would still be measured against the upright box and would be shrunk first and turned afterwards, which is the very result I want to avoid. With a layout transform the parent sees the turned size, and centring works on what is actually drawn. The catch is that MaxWidth and MaxHeight apply to the element before the transform, so for a turned page the two box sides have to change places. In the first example the limits become 960 and 720, and Uniform arrives at the 0.88 computed above.

For an upright page the limits are the same expressions as before with the same values, and the transform is Transform.Identity, which is what an Image has by default. The minimum with the image's own width and height stays in place for both placements, so a turned page is never enlarged either. I create the RotateTransform per page instead of sharing a static one, since an unfrozen transform is tied to the thread that made it and printing may run on different threads. The cost of one small object per printed page does not matter.

The rule is symmetrical, so landscape paper with a portrait page needs no case of its own. An 816 by 1056 image in a 960 by 720 box goes from about 0.68 to about 0.88 in the same way. Degenerate sizes are harmless as well: a zero side yields infinity, which the cap reduces to 1, or not a number, for which the comparison is false and the page stays upright.

PdfPlayerView constructs the paginator with a path and a printer and checks whether PageCount is zero, and none of that has to change. It does mean that turning applies to every print job started there, including output to an XPS writer, where a turned page appears on its side on screen. I accept that, because the layout is for a sheet of fixed shape, and I state the behaviour in the class and method comments so that it is no surprise.

A test should pin the decision and the resulting limits. The 1056 by 816 page in the 720 by 960 box must come out with a 90 degree layout transform and limits of 960 and 720, while the 400 by 300 and 816 by 800 pages must keep the identity transform and today's limits. The mirrored landscape sheet and a square page are worth a case each. One real printout or XPS file should also be looked at, since whether CreateDocumentPage centres a turned image properly still has to be checked.

@@ -12,9 +12,20 @@
 	/// Document paginator to be used with a <see cref="Printer"/> to print
 	/// a <see cref="PdfPlayer"/> to an XPS document writer or a physical printer.
 	/// </summary>
+	/// <remarks>
+	/// Pages that print clearly larger on their side are turned by a quarter turn clockwise.
+	/// The decision is made for each page, so a document can mix portrait and landscape pages.
+	/// </remarks>
 	/// <seealso cref="PdfPlayerView.Print"/>
 	class PdfDocumentPaginator : PlayerViewDocumentPaginator
 	{
+		/// <summary>The clockwise angle, in degrees, by which a page is turned on its side.</summary>
+		private const double SidewaysAngle = 90.0;
+
+		/// <summary>The factor by which the sideways scale must exceed the upright scale before a page
+		/// is turned. It keeps nearly square pages upright when turning them would gain very little.</summary>
+		private const double MinSidewaysGain = 1.1;
+
 		private PdfStreamReader _reader;
 
 		/// <summary>Initializes a new instance of the <see cref="PdfDocumentPaginator" /> class.</summary>
@@ -47,25 +58,59 @@
 		/// page number.</summary>
 		/// <param name="pageNumber">The zero-based page number of the document page that is needed.</param>
 		/// <returns>The <see cref="DocumentPage"/> for the specified <paramref name="pageNumber"/>.</returns>
+		/// <remarks>The size of the sheet is the same for all pages. Only the content of a page is turned
+		/// when its orientation does not suit the sheet.</remarks>
 		public override DocumentPage GetPage(int pageNumber)
 		{
 			var imageSource = _reader.GetImage(pageNumber);
 			var box = ContentBox;
+
+			// The size limits of an element apply before its layout transform, so the sides of the
+			// content box change places for a page that is turned.
+			bool sideways = IsLargerSideways(imageSource, box.Width, box.Height);
+			double availableWidth = sideways ? box.Height : box.Width;
+			double availableHeight = sideways ? box.Width : box.Height;
 
 			// The page image is capped at both the content box and its own pixel size, so Uniform
 			// stretch can shrink a page to fit but never enlarge it.
 			UIElement content = new Image
 			{
 				Source = imageSource,
-				MaxWidth = Math.Min(box.Width, imageSource.Width),
-				MaxHeight = Math.Min(box.Height, imageSource.Height),
+				MaxWidth = Math.Min(availableWidth, imageSource.Width),
+				MaxHeight = Math.Min(availableHeight, imageSource.Height),
 				HorizontalAlignment = HorizontalAlignment.Center,
-				Stretch = Stretch.Uniform
+				Stretch = Stretch.Uniform,
+				LayoutTransform = sideways ? new RotateTransform(SidewaysAngle) : Transform.Identity
 			};
 
 			return CreateDocumentPage(content, PageSize);
 		}
 
+
+		/// <summary>Determines whether a page prints clearly larger when it is turned on its side.</summary>
+		/// <param name="page">The image of the page.</param>
+		/// <param name="boxWidth">The width of the content box.</param>
+		/// <param name="boxHeight">The height of the content box.</param>
+		/// <returns><see langword="true"/> if the page should be turned; otherwise,
+		/// <see langword="false"/>.</returns>
+		private static bool IsLargerSideways(ImageSource page, double boxWidth, double boxHeight)
+		{
+			double uprightScale = GetPrintScale(page.Width, page.Height, boxWidth, boxHeight);
+			double sidewaysScale = GetPrintScale(page.Height, page.Width, boxWidth, boxHeight);
+
+			return sidewaysScale > uprightScale * MinSidewaysGain;
+		}
+
+		/// <summary>Gets the scale at which content of the given size fits into the content box.</summary>
+		/// <param name="width">The width of the content as placed on the sheet.</param>
+		/// <param name="height">The height of the content as placed on the sheet.</param>
+		/// <param name="boxWidth">The width of the content box.</param>
+		/// <param name="boxHeight">The height of the content box.</param>
+		/// <returns>The scale, which is never above 1 because pages are not enlarged.</returns>
+		private static double GetPrintScale(double width, double height, double boxWidth, double boxHeight)
+		{
+			return Math.Min(1.0, Math.Min(boxWidth / width, boxHeight / height));
+		}
 
 		protected override void Dispose(bool disposing)
 		{
